A saved "varie" setting string with fewer than five pieces loses everything today. For example, a string written before the baby-pizza discount existed comes back with no currency and every option off, even though its first pieces are valid. Shorter strings should restore the pieces they contain and leave only the missing options at their defaults. Full five-piece strings must read exactly as now.

The string constructor splits the stored value on '|' and reads anything only when `values.Length >= 5`. Below that count it reads nothing, so `Valuta` stays null, the three flags stay false and `PercentualeScontoPizzaBaby` stays 0. The format is positional and the options were probably added to the end one at a time. A value saved before the last option existed therefore has four pieces, and it throws away a currency and three flags that could be read without any doubt. Take "€|True". Today it gives Valuta null and VisualizzaNomiTavoli false. After the change it gives Valuta "€", VisualizzaNomiTavoli true, and the other options at false and 0. A full string such as "€|True|False|True|20" gives the same values under both versions.

I keep the stored format as it is and read each position only when it exists. `Split` always returns at least one element, so `values[0]` can be read without a check. Each later index gets its own length guard, using `values.Length > i` for index i. I considered loosening the single threshold to a smaller number, but that only moves the cliff. A parsing loop over a table of setters would be heavier than five guarded assignments in a class this small. The existing parse calls stay as they are, so a bad boolean or a non-numeric percentage still throws the same exception it does today.

Some edge cases behave differently. A short string with an empty boolean piece, such as "€|", used to fall back silently to defaults. Now it reaches `Boolean.Parse("")` and throws, which is how an empty boolean piece in a full-length string already behaves. An empty stored value now gives Valuta "" instead of null. The callers only concatenate `Valuta` into labels, where null and "" print the same, so nothing visible changes there. Strings with more than five pieces still read the first five and ignore the rest, as before.

The comment in `ToString` currently says only that the field order must match the constructor's indexes. Reading by position only works if every new option goes at the end, so that comment needs to say so. The comment at the top of the constructor about empty Valuta still holds, because empty pieces keep their place. I reword it so it no longer depends on there being exactly five values. The `Valuta` and `Int32.Parse` remarks stay next to their assignments.

A test should check that "€|True" restores those two values and leaves the rest at default. It should also check that a four-piece string keeps `ScalaCostoIngrediente` and leaves `PercentualeScontoPizzaBaby` at 0. The existing round trip with an empty Valuta must still give back `ScalaCostoIngrediente` true and a discount of 20.

@@ -49,16 +49,27 @@
         /// <param name="settingValue">Stringa che rappresenta l'impostazione</param>
         public VarieSetting(String settingValue)
         {
-            // Empty pieces keep their place, so an empty Valuta ("|True|...") still gives five
-            // values and the options after it are read back.
+            // Empty pieces keep their place, so an empty Valuta ("|True|...") still leaves the
+            // options after it at their positions and they are read back.
+            // Pieces are read by position: a shorter string, saved before the later options
+            // existed, restores the pieces it holds and leaves the others at their defaults.
             String[] values = settingValue.Split(separator);
-            if (values.Length >= 5)
+            // Valuta is shown after totals on the table buttons and must not contain '|'.
+            this.Valuta = values[0];
+            if (values.Length > 1)
             {
-                // Valuta is shown after totals on the table buttons and must not contain '|'.
-                this.Valuta = values[0];
                 this.VisualizzaNomiTavoli = Boolean.Parse(values[1]);
+            }
+            if (values.Length > 2)
+            {
                 this.AbilitaPostazionePizzeria = Boolean.Parse(values[2]);
+            }
+            if (values.Length > 3)
+            {
                 this.ScalaCostoIngrediente = Boolean.Parse(values[3]);
+            }
+            if (values.Length > 4)
+            {
                 // Int32.Parse throws on non-numeric text. The value is not range checked here.
                 this.PercentualeScontoPizzaBaby = Int32.Parse(values[4]);
             }
@@ -70,7 +81,8 @@
         /// <returns>Stringa contenente la rappresentazione dell'impostazione</returns>
         public override String ToString()
         {
-            // The field order must match the constructor's indexes.
+            // The field order must match the constructor's indexes. New options go at the end,
+            // so strings saved before they existed are still read back by position.
             StringBuilder sb = new StringBuilder();
             sb.Append(Valuta);
             sb.Append('|');
